The New submenu always offers every creation item that fits the selected wrapper: a repository workspace for a stream, or a stream and a component for anything else. A host that registers this contribution has no way to leave one of them out, for example where people should not start new streams from the context menu. Let a host choose which of these items it offers. The choice should not touch the snapshot item, and outside the history view it must never leave a New entry that opens onto nothing. Hosts that choose nothing should see the same menu as today.

Outside the history view, which creation items appear today depends on one thing only, the kind of wrapper. When IsStream is true the submenu receives the repository workspace item, and otherwise it receives the stream item and the component item. Each of the three goes straight into the parent through newMenuItem.Items.Add, so nothing a host does can influence the outcome. The constructor takes a provider and stores it, and that is all the configuration there is.

The need is for a host to state which of the three kinds it wants to offer. The kinds are independent of each other, and a host may want any combination, so a set of flags fits better than three separate booleans or a single on/off switch. A single switch would be too coarse: hiding the stream item would hide the component item with it. I nest the flags type in the class because it has no meaning apart from this submenu, and I give it None and All so that the two extremes have readable names.

I expose the choice as a settable property and leave the constructor signature alone. The provider's initialisation code builds this object with new menucontributions.NewMenuContribution(this), and that call has to keep compiling and keep producing the full menu. With the constructor setting the property to All, it does both. A host that wants less can set the property in an object initializer at the point of creation. The property is read on each menu build, so a later change takes effect the next time the menu is built.

For the filter itself I considered wrapping each block that builds an item in its own condition. That would indent three blocks one level deeper, pragma lines included, to save building an object or two that is then dropped. A small helper that receives the parent, the finished item and its kind, and adds the item only when that kind is offered, keeps the rule in one place and leaves the building code as it is. The cost is that an item that is not offered is still constructed, which seems acceptable for a context menu.

The less obvious consequence is the parent item. At present it goes into the result before the history view check and before any creation item exists. Outside the history view that is harmless, because each branch always adds at least one child. Once a host can narrow the set, that guarantee disappears: a stream with only the component kind offered, and no snapshot item, would show a New entry with nothing beneath it. So outside the history view the parent has to be added after the creation items, and only if it has children.

The history view is different. Creation items never appear there, so the host's choice has no bearing on it, and the existing comment says outright that the parent is added there even when the snapshot contribution returns null. I keep that behaviour by adding the parent inside that branch before returning. Dropping the empty entry there as well might be sensible, but it would alter the menu for hosts that have chosen nothing, which is not wanted here.

Take a non-stream wrapper outside the history view, with a snapshot item present. Under the present lines the submenu holds three children: snapshot, stream, component. With the default of All, which has the value 7, the stream test is 7 & 2 and the component test is 7 & 4, both non-zero, so the same three children appear in the same order. With RepositoryWorkspace | Component, which is 5, the stream test is 5 & 2, which is zero, so only the snapshot and the component remain.

Now take a stream outside the history view where the snapshot contribution returns null. The present lines give a New entry with one child, the repository workspace item, and the default setting gives the same. If the host offers only Component, the value is 4, the test 4 & 1 is zero, the parent ends up with no children and nothing is contributed at all. With a snapshot item available, the same setting would still show New with that single child, since the snapshot item never passes through the filter.

Two comments need attention. The one above the IsStream test states flatly what each kind of wrapper gets, which stops being true once a host narrows the set, so it should speak of what is offered. The file's opening summary should mention the choice too. The flags attribute also needs the System namespace imported.

Tests should pin down the default first: both kinds of wrapper keep their full set of items, and the history view still yields a parent even without a snapshot item. After that I would check each flag alone against a stream and a non-stream, and None both with and without a snapshot item, asserting that the result collection stays empty in the latter case. Relevance values and command parameters are still set where each item is built, so the filter has no effect on them.

@@ -3,8 +3,10 @@
  * snapshot item from NewSnapshotsMenuContribution when that returns one, and outside the history
  * view it also gets creation items chosen by the wrapper's kind: a new repository workspace for a
  * stream, or a new stream and a new component otherwise. The command parameter of those creation
- * items depends on the view the wrapper is shown in, as chosen by GetCommandParameter.
+ * items depends on the view the wrapper is shown in, as chosen by GetCommandParameter. A host can
+ * narrow the creation items through OfferedCreationItems; the snapshot item is not affected.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.foundation.ui.registry;
@@ -29,7 +31,27 @@
         public NewMenuContribution(JazzSccProvider searchViewProvider)
         {
             this.searchViewProvider = searchViewProvider;
+            OfferedCreationItems = CreationItems.All;
         }
+
+        /// <summary>
+        /// The kinds of creation item that the New submenu can offer.
+        /// </summary>
+        [Flags]
+        public enum CreationItems
+        {
+            None = 0,
+            RepositoryWorkspace = 1,
+            Stream = 2,
+            Component = 4,
+            All = RepositoryWorkspace | Stream | Component
+        }
+
+        /// <summary>
+        /// The creation items this contribution may offer, All by default. An item still appears
+        /// only for the kind of wrapper it applies to. Read on each menu build.
+        /// </summary>
+        public CreationItems OfferedCreationItems { get; set; }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -59,17 +81,24 @@
             {
                 newMenuItem.Items.Add(menuItem);
             }
-           // The parent item is added even when it has no children, as happens in the history view
-           // if the snapshot contribution returns null.
-           result.Add(newMenuItem);
 
             if (WrapperViewContext.HISTORY_VIEW.Equals(selectedWrapper.ViewHint))
             {
+                // In the history view the parent item is added even when it has no children, as
+                // happens if the snapshot contribution returns null.
+                result.Add(newMenuItem);
                 return;
             }
             // ParentView becomes null here when it is not a CustomTreeView; that null only matters
             // in the simple model view, where it would become the command parameter.
             CreateAdditonalContextMenu(selectedWrapper, selection.ParentView as CustomTreeView, newMenuItem);
+
+            // A narrowed OfferedCreationItems can leave the parent item without children; an empty
+            // submenu is not contributed then.
+            if (newMenuItem.Items.Count > 0)
+            {
+                result.Add(newMenuItem);
+            }
         }
 
         //Create additional context menu for Workspace items like Workspace and
@@ -78,8 +107,9 @@
         {
             object commandParameter = GetCommandParameter(selectedTreeView, selectedWrapper);
 
-            // A stream gets only the repository workspace item; a non-stream wrapper gets the
-            // stream and component items instead.
+            // Only the repository workspace item applies to a stream; the stream and component
+            // items apply to a non-stream wrapper instead. AddCreationItem leaves out those that
+            // the host does not offer.
             if (selectedWrapper.IsStream)
             {
                 ContributedMenuItem newSandboxWorkspaceItem = new ContributedMenuItem()
@@ -94,7 +124,7 @@
 #pragma warning restore 612
                newSandboxWorkspaceItem.MenuGroup = MenuGroup.SECONDARY_OBJECTS;
                 newSandboxWorkspaceItem.Relevance = GroupRelevance.NEW + 1;
-                newMenuItem.Items.Add(newSandboxWorkspaceItem);               
+                AddCreationItem(newMenuItem, newSandboxWorkspaceItem, CreationItems.RepositoryWorkspace);
             }
             else
             {                
@@ -111,7 +141,7 @@
                 newStreamMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewStreamCommandBinding());
 #pragma warning restore 612
 
-                newMenuItem.Items.Add(newStreamMenuItem);
+                AddCreationItem(newMenuItem, newStreamMenuItem, CreationItems.Stream);
 
                 // The component item takes NEW + 1 and the stream item above took NEW + 2, so
                 // their relative order within the group comes from these offsets.
@@ -129,10 +159,19 @@
                 newComponentMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewComponentCommandBinding());
 #pragma warning restore 612
 
-                newMenuItem.Items.Add(newComponentMenuItem);
+                AddCreationItem(newMenuItem, newComponentMenuItem, CreationItems.Component);
 
             }
 
+        }
+
+        //Add a creation item to the New submenu if the host offers its kind
+        private void AddCreationItem(ContributedMenuItem newMenuItem, ContributedMenuItem creationItem, CreationItems kind)
+        {
+            if ((OfferedCreationItems & kind) != CreationItems.None)
+            {
+                newMenuItem.Items.Add(creationItem);
+            }
         }
 
         private object GetCommandParameter(CustomTreeView selectedTreeView, WorkspaceWrapper selectedWrapper)
